When the last owner of a player caravan dies, its branded slaves become runaways, but they are registered with no map at all. Later delivery then falls back to any player home map, so a slave lost near one colony may be returned to another colony on the far side of the world. For players with more than one home this looks arbitrary and breaks the sense of where the slave actually ran from. These caravan runaways should instead be tied to the player home map nearest to where the caravan was when its last owner died.

Branded slaves can become runaways in two ways. The ExitMap patch covers a slave who walks off a map. Its prefix records the map he left, and that map goes to Register. The caravan patch covers a slave whose caravan loses its last owner. There is no map at that point, so the postfix passes null to Register. The comment beside that call says delivery later falls back to any player home map. With one colony that is harmless. With several colonies the choice has nothing to do with where the caravan was, so a slave abandoned a few tiles from one base can be sent to a base across the planet.

The caravan itself knows where it stands: it is a world object with a Tile, and every player home map has a Tile too. So the caravan path can pick a map close to the caravan, much as the ExitMap path picks the map the slave left. I will use the player home map whose tile is nearest to the caravan's tile. If there is no player home map, the value stays null, and Register keeps its existing fallback for that case.

The main question is when to compute it. The existing prefix already works before the death is handled, because afterwards the caravan's pawn list may no longer hold the slaves. The caravan has the same problem. Once its last owner is gone, it is probably removed from the world. Whether its Tile can still be trusted in the postfix would still have to be checked. Computing the map in the prefix avoids the question, since the caravan is certainly still standing on its tile then. Player home maps do not change between prefix and postfix, which run back to back around one method call. So a map chosen in the prefix is still right when Register is called.

That means the prefix has to hand two things to the postfix: the list of slaves it collected, and the chosen map. Harmony gives one __state per patch, and its type must match in prefix and postfix. I will replace the bare List<Pawn> with a small nested State class. It holds the pawn list and the home map, in the same way the ExitMap patch already bundles origin, mode and map into its own nested State. The two State classes are nested in different static classes, so their names do not clash. A caller that refers to Patch_RunawayExitMap.State is not affected.

The null convention stays as it is. __state starts as null, and every early return leaves it null: a non-Ideology game, a non-player caravan, or another owner still present. The postfix still returns at once on null. The State object is created lazily, the first time a branded slave is found, just as the list used to be. So a caravan that leaves no slaves behind costs nothing extra.

The map search runs only when __state is non-null after the loop, which means at least one slave was collected. The search walks Find.Maps, skips every map that is not IsPlayerHome, and measures Find.WorldGrid.ApproxDistanceInTiles from the caravan's Tile to each home map's Tile. It keeps the smallest. The comparison is a strict less-than, starting from float.MaxValue. So on a tie the first such map in Find.Maps order wins, and any home map at all beats the starting value. That makes the result deterministic for a given game state.

I considered measuring true travel distance instead of the approximate one. A traversal distance would follow the caravan's path over land. It is much more expensive, though, and it can fail when a colony sits across water or on a tile the caravan could never reach on foot, which would throw away a perfectly good nearest home. A runaway finding his way back, or being found and returned, is not a caravan route anyway. Straight-line closeness is the honest measure of "nearest home" here, and it always gives an answer when a home exists.

I also considered choosing the map from the slave's origin faction, or from whichever home the caravan originally left. The origin faction says nothing about geography. The departure home is not recorded anywhere the caravan patch can read. The caravan's current tile is the only location information at hand, and it is exactly where the slave is left on his own.

The postfix itself changes very little. It iterates __state.pawns instead of __state. The per-pawn checks are unchanged: dead, destroyed, not a world pawn, still in a caravan. So is the faction reassignment for a slave still in the player faction. The only other difference is the last argument to Register, which becomes __state.home instead of null. The comment above that call currently says the map is null. That becomes false, so it must say that the map is the nearest player home, and that null and the old fallback now apply only when no home map exists.

Two comments outside the methods also describe this path. The file header says the caravan patch collects branded slaves before the death is handled and then registers each one. The class summary says the slaves are left on their own and become runaways. Both should mention the nearest home map, so the documented behaviour matches the code. The comment over the collecting loop should also say that the map is settled at the same moment as the list, and why.

Here is an example. A player has home maps A and B. A caravan's last owner dies on a tile about 12 tiles from A and about 40 from B, with one branded slave aboard. Today the prefix returns a one-element list, and the postfix calls Register with map null. Delivery then takes whichever home map the fallback yields, which may be B. With the new lines, the prefix returns a State holding that slave and map A, because 12 is less than 40. Register receives A. In a second case, all home maps have been abandoned and the player is caravan-only. The loop finds no IsPlayerHome map, home stays null, and Register gets null exactly as before.

Some edge cases. A caravan standing on the same tile as a home map gives a distance of 0, so that map is chosen, which is correct. A member who dies while another owner is aboard never reaches the loop, so no search happens. On newer world grids with several layers, the tiles of a map on another layer are still passed to the same distance call. Whether that measure is meaningful across layers is probably fine for ranking, but it is worth checking in play.

A test should cover a few things. A caravan with no other owner and one branded slave yields a State whose pawns list holds that slave and whose home is the closest player home map. A non-home map that is closer than any home map is never chosen. Equal distances pick the earlier map in Find.Maps. No home maps leaves home null, and Register is still called with null. A caravan with another living owner still yields a null state and no Register call at all.

Nothing else in the file needs to change. The ExitMap patch already passes a real map, and the redress and quest patches only narrow a true result for pending pawns. Neither depends on the caravan state type.

@@ -3,7 +3,8 @@
  * the game's reuse paths. The ExitMap prefix records the slave's origin faction, interaction mode
  * and map in a State before he leaves, and the postfix passes that State to the runaways component
  * only if he ended up a free world pawn outside any caravan. The caravan patch collects branded
- * slaves before the last owner's death is handled, then registers each one afterwards. The redress
+ * slaves and the player home map nearest to the caravan before the last owner's death is handled,
+ * then registers each one afterwards with that map. The redress
  * and quest patches only ever turn a true result into false for pending pawns.
  */
 using System.Collections.Generic;
@@ -77,12 +78,13 @@
 
 /// <summary>
 /// When the last owner of a player caravan dies, its branded slaves are left
-/// on their own and become runaways.
+/// on their own and become runaways, tied to the player home map nearest to
+/// where the caravan was.
 /// </summary>
 [HarmonyPatch(typeof(Caravan), "Notify_MemberDied")]
 public static class Patch_RunawayCaravanDisband
 {
-    public static void Prefix(Caravan __instance, Pawn member, out List<Pawn> __state)
+    public static void Prefix(Caravan __instance, Pawn member, out State __state)
     {
         __state = null;
         if (!ModsConfig.IdeologyActive || __instance.Faction != Faction.OfPlayer)
@@ -97,26 +99,30 @@
                 return;
         }
 
-        // The list is built before the death is handled, while the caravan's pawn list still holds
-        // these slaves.
+        // The list and the home map are settled before the death is handled, while the caravan's
+        // pawn list still holds these slaves and the caravan still stands on its tile.
         for (int i = 0; i < pawns.Count; i++)
         {
             Pawn pawn = pawns[i];
             if (pawn != member && pawn.IsSlaveOfColony && BrandUtility.IsBrandedByPlayer(pawn))
             {
                 if (__state == null)
-                    __state = new List<Pawn>();
-                __state.Add(pawn);
+                    __state = new State { pawns = new List<Pawn>() };
+                __state.pawns.Add(pawn);
             }
         }
-    }
-
-    public static void Postfix(List<Pawn> __state)
+
+        // Only a caravan that actually leaves slaves behind pays for the map search.
+        if (__state != null)
+            __state.home = NearestHomeMap(__instance);
+    }
+
+    public static void Postfix(State __state)
     {
         if (__state == null)
             return;
 
-        foreach (Pawn pawn in __state)
+        foreach (Pawn pawn in __state.pawns)
         {
             if (pawn.Dead || pawn.Destroyed || !pawn.IsWorldPawn() || CaravanUtility.IsCaravanMember(pawn))
                 continue;
@@ -135,9 +141,40 @@
                     pawn.SetFaction(null);
             }
 
-            // The map is null, so delivery later falls back to any player home map.
-            GameComponent_SolvitroRunaways.Instance?.Register(pawn, origin, mode, null);
-        }
+            // The map is the player home nearest to where the caravan was. Only when there is no
+            // home map is it null, and delivery later falls back to any player home map.
+            GameComponent_SolvitroRunaways.Instance?.Register(pawn, origin, mode, __state.home);
+        }
+    }
+
+    // The player home map whose tile is nearest to the caravan's tile, or null when there is none.
+    // On equal distances the first such map in Find.Maps wins.
+    private static Map NearestHomeMap(Caravan caravan)
+    {
+        Map best = null;
+        float bestDistance = float.MaxValue;
+        List<Map> maps = Find.Maps;
+        for (int i = 0; i < maps.Count; i++)
+        {
+            Map map = maps[i];
+            if (!map.IsPlayerHome)
+                continue;
+
+            float distance = Find.WorldGrid.ApproxDistanceInTiles(caravan.Tile, map.Tile);
+            if (distance < bestDistance)
+            {
+                best = map;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    public class State
+    {
+        public List<Pawn> pawns;
+        public Map home;
     }
 }
 
